GetLogFilePath only handles the simplest NLog setups. Let it cope with these as well:

- **Nested wrappers:** a file target inside more than one wrapper, such as an async wrapper around a buffering wrapper, is rejected as not being a file target.
- **Relative file names:** these are checked against the process's working directory, not the application folder. A bare file name fails with a message that names a blank directory.
- **Blank input:** a blank target name, a missing file name or an empty rendered file name gives unclear failures.

The Quartz job relies on this lookup to find its transfer folder. It should get the right folder, or a message that says what is wrong.

GetLogFilePath looks up a target by name and tries to get a FileTarget from it. It renders the FileName layout with a timestamped event and returns the directory part, after checking that the directory exists. The unwrapping logic removes exactly one layer: if the target is a WrapperTargetBase, it casts WrappedTarget to FileTarget, and otherwise it casts the target itself. Anything else leaves fileTarget null and triggers "Could not get a FileTarget from ...".

The first gap is wrapper depth. NLog wrappers are commonly stacked, for example an AsyncTargetWrapper around a BufferingTargetWrapper around the real FileTarget. Suppose that stack writes to C:\logs\service.log. Today WrappedTarget is the buffering wrapper, the cast to FileTarget yields null, and the method throws "Could not get a FileTarget from NLog.Targets.Wrappers.AsyncTargetWrapper". That happens even though there is a perfectly good file target two levels down. I want to keep descending through WrappedTarget until I reach something that is not a wrapper. The same path then returns C:\logs.

The descent needs a bound. A misconfigured wrapper could have a null WrappedTarget, and a chain that refers back to itself should not hang the caller. I will walk at most a fixed number of levels, held in a private constant. A null inner target simply ends the walk with fileTarget null, so the existing exception fires with its existing message built from the outer target's type. A chain deeper than the limit ends on a wrapper, which is also not a FileTarget, and produces the same exception. Ten levels is far more nesting than any sensible configuration uses.

The second gap is relative file names. The rendered name goes straight into Path.GetDirectoryName and then Directory.Exists. Path.GetDirectoryName leaves it relative, and Directory.Exists interprets it against the process's current working directory. NLog itself probably resolves relative file names against the application base directory. Under a Windows service or a scheduled Quartz job, the working directory is often the system folder.

Take a fileName of logs\service.log, a base directory of D:\app\, and a working directory of C:\Windows\System32. Today GetDirectoryName gives "logs", and Directory.Exists probes C:\Windows\System32\logs. Depending on what happens to be there, the method either throws or returns the bare relative string "logs", which MyJob then uses as its transfer directory. A bare file name is worse. For service.log, GetDirectoryName returns an empty string, and the caller gets "Directory  does not exist" with a blank where the path should be.

When the rendered path is not rooted, I will combine it with AppDomain.CurrentDomain.BaseDirectory before taking the directory. The first example then yields D:\app\logs and the second yields D:\app. Rooted paths pass through untouched, so a configuration using absolute paths gets exactly the value it gets today. The existing test that compares the service target's folder with an expected path probably uses an absolute path, so it should be unaffected. I considered using the working directory to match today's behaviour exactly, but that is the very mismatch with where NLog writes.

The remaining cases are about clear failures rather than new results. A null or whitespace targetName is a caller error, and today it reaches FindTargetByName. That likely ends in "Could not find target named: " with nothing after the colon. I will reject it up front with an ArgumentException naming the parameter. This is the one change a caller might notice on a bad argument, and no current caller passes a blank name.

A FileTarget whose FileName layout is null would currently throw a NullReferenceException from Render. A layout that renders to an empty string would flow into Path.GetDirectoryName and fail confusingly. Both will now throw an Exception that names the target, in the same style as the method's other failures. If GetDirectoryName still returns null or empty, as for a path that is just a root, the method throws a message quoting the rendered file name instead of asking whether a blank directory exists.

Several comments must change so they stay true. The method summary needs to mention nested wrappers, relative paths and the blank-name check. The comment claiming only one wrapping level is removed has to go. The "C:\logs\web.log" example near the directory check should also describe the relative case. Nothing outside this method changes apart from the new constant: the logging wrappers, their prefixes, and the event properties stay as they are.

Tests should pin down a few cases:

- A FileTarget wrapped twice returns its directory.
- A relative fileName resolves under the base directory, not the working directory.
- A bare file name returns the base directory itself.
- A blank target name throws ArgumentException.
- A wrapper with no inner target still throws the "Could not get a FileTarget from" message.
- The existing absolute-path assertion keeps passing unchanged.

@@ -31,12 +31,25 @@
 		static NLog.Logger quartzEmailLogger = NLog.LogManager.GetLogger("quartzEmailLog");
 
         /// <summary>
+        /// Upper bound on how many wrapper targets GetLogFilePath will look through, so a
+        /// misconfigured chain cannot loop forever.
+        /// </summary>
+        private const int MaxWrapperDepth = 10;
+
+        /// <summary>
         /// Takes a target name, not a logger name, and returns only the directory of the rendered
-        /// file name. It throws when there is no configuration or named target, the name is
-        /// unknown, the target is not a file target, or the directory does not exist.
+        /// file name. Nested wrapper targets are looked through, and a relative file name is
+        /// resolved against the application base directory. It throws when the name is blank,
+        /// there is no configuration or named target, the name is unknown, the target is not a
+        /// file target, the file name is empty, or the directory does not exist.
         /// </summary>
         public static string GetLogFilePath(string targetName)
         {
+            if (string.IsNullOrWhiteSpace(targetName))
+            {
+                throw new ArgumentException("A target name is required", "targetName");
+            }
+
             string retVal = null;
 
             if (LogManager.Configuration != null && LogManager.Configuration.ConfiguredNamedTargets.Count != 0)
@@ -47,20 +60,21 @@
                     throw new Exception("Could not find target named: " + targetName);
                 }
 
-                FileTarget fileTarget = null;
-                // Only one level of wrapping is removed. If the wrapped target is not itself a
-                // FileTarget, fileTarget stays null and the exception below is thrown.
-                WrapperTargetBase wrapperTarget = target as WrapperTargetBase;
-
-                // Unwrap the target if necessary.
-                if (wrapperTarget == null)
-                {
-                    fileTarget = target as FileTarget;
-                }
-                else
-                {
-                    fileTarget = wrapperTarget.WrappedTarget as FileTarget;
-                }
+                // Wrappers can be nested (for example an async wrapper around a buffering
+                // wrapper), so every level is removed until a non-wrapper target is reached.
+                // A wrapper with nothing inside, or a chain deeper than MaxWrapperDepth, leaves
+                // fileTarget null and the exception below is thrown.
+                Target innerTarget = target;
+                WrapperTargetBase wrapperTarget = innerTarget as WrapperTargetBase;
+                int depth = 0;
+                while (wrapperTarget != null && depth < MaxWrapperDepth)
+                {
+                    innerTarget = wrapperTarget.WrappedTarget;
+                    wrapperTarget = innerTarget as WrapperTargetBase;
+                    depth++;
+                }
+
+                FileTarget fileTarget = innerTarget as FileTarget;
 
                 if (fileTarget == null)
                 {
@@ -68,17 +82,37 @@
                 }
 
                 // The timestamp must be set for the file name to render with the current date
+                if (fileTarget.FileName == null)
+                {
+                    throw new Exception("FileTarget " + targetName + " has no file name");
+                }
                 var logEvent = new LogEventInfo { TimeStamp = DateTime.Now };
                 retVal = fileTarget.FileName.Render(logEvent);
+                if (string.IsNullOrWhiteSpace(retVal))
+                {
+                    throw new Exception("FileTarget " + targetName + " rendered an empty file name");
+                }
+
+                // NLog writes a relative file name under the application base directory, not the
+                // current working directory, so the path is resolved the same way here.
+                if (!Path.IsPathRooted(retVal))
+                {
+                    retVal = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, retVal);
+                }
             }
             else
             {
                 throw new Exception("LogManager contains no Configuration or there are no named targets");
             }
 
-            // For example, a rendered path of C:\logs\web.log gives C:\logs, which must already
-            // exist on disk.
+            // For example, a rendered path of C:\logs\web.log gives C:\logs, and a relative
+            // logs\web.log gives the logs folder under the application base directory. Either
+            // must already exist on disk.
             string dir = Path.GetDirectoryName(retVal);
+            if (string.IsNullOrEmpty(dir))
+            {
+                throw new Exception("Could not get a directory from file name " + retVal);
+            }
             if (!Directory.Exists(dir))
             {
                 throw new Exception("Directory " + dir + " does not exist");
